Comparing two versions of a group only tells us whether they are equal. Anyone going through setup history then has to check every setting by hand to learn what moved, and a mere switch of the current gate looks the same as a new thickness configuration. We want a group to report which areas of its setup differ from another group's: naming, data source, current selection, C-scan sources, palette zooms and so on, in a form callers can filter. It must agree with the existing equality, which keeps its results. Comparing against no group counts as everything changed.

The only comparison a group offers today is equality. The end of that chain shows its nature: positions, current context, formation and palette zooms are joined with `&&`, and whatever fails first turns the whole answer into false. Which comparison failed is lost. The header comment says equality covers everything the group describes, so false can mean a renamed group, a different data source or a zoomed palette, and the caller cannot tell these apart.

That matters because the fields are not alike. `CurrentContextID` and `CurrentGateID` say what is selected at the moment, and a palette zoom is about how something is viewed, while thickness settings or C-scan sources describe the inspection itself. For history, the useful question is which kind of setting moved. I want the group to answer it, because the group is the one place that knows all its fields and how each is meant to be compared.

For the result I choose a flags enum over a list of field names. Strings would tie callers to spelling and make filtering clumsy. With flags, a caller that does not care about navigation can mask out `CurrentSelection` and `PaletteZooms` and test the rest against `None`. I nest the enum inside `GroupSetup`, so it cannot collide with a type of the same name elsewhere in the namespace, and it reads naturally as `GroupSetup.SetupParts`.

The grouping needs some thought. `ID`, `UserName` and `AutoName` form `Identity`. The correction and unit types go together as `UltrasoundTypes`. The two booleans ending in ByContext become `ContextModes`, kept apart from `CurrentSelection`, because switching how gates are handled is a setting while moving to another gate is not. `DataSource` and each nested setup or list get a flag of their own. That makes eleven flags over sixteen fields, small enough to show to a person and still precise enough to act on.

A tempting shortcut is to rewrite equality as "the changed parts are `None`". I decide against it. The present chain stops at the first difference, whereas the new method has to look at every part. With equality routed through it, two groups that already differ in `ID` would still have their palette zooms sorted, and a group whose `PaletteZoomSetups` had wrongly been set to null would throw where today the chain may stop before reaching it. Equality keeps its own chain, its order and its results.

The one comparison with real logic in it is the palette zoom one: both lists are ordered by `PaletteType` and then compared as sequences. Writing that twice would invite the two copies to drift, so I move it into `HasSamePaletteZooms` and call it from both places. The expression is unchanged, and in the equality chain it still comes last. The other comparisons are plain operators or single calls, so wrapping each of them would add names without adding safety.

Take two groups that match everywhere except that `CurrentGateID` is 1 in one and 2 in the other. Equality gives false, and that is all a caller can learn at present. With the new method the same pair gives `CurrentSelection`, and masking that flag out leaves `None`. A history view can therefore treat the step as navigation and not as a changed setup.

Now take two groups where `UserName` goes from "Weld A" to "Weld B" and one palette zoom also has a different pan. Equality again gives false. The new method gives `Identity | PaletteZooms`, so both changes appear, not just the first one met. If the palette zooms are instead the same two entries listed as A then B in one group and B then A in the other, sorting makes them match and only `Identity` comes back.

Null needs a decision. Passing no group could throw, but a group that has no counterpart in an earlier setup is an ordinary case in a history: `GroupsSetup` keeps its groups in a plain `List<GroupSetup>`, so one may well exist on one side only. I return `All`, which also fits the rule that `None` appears only for equal groups. Nested setups go through the static two-argument `Equals`, so two nulls count as unchanged and a null against a value counts as changed. `All` is spelled out from the individual flags, so it holds no undefined bits.

`PaletteZoomSetups` has a documented rule that it must not be null because equality and cloning enumerate it directly. The new method enumerates it as well, so that comment has to name it; otherwise someone could think the rule concerns only the older two. I keep the rule and do not quietly accept null here, since two comparisons with different ideas of a valid group would be worse than one strict rule. The header comment gets a sentence too, as it summarises what the class offers.

The remaining risk is a field added later to equality but forgotten in the new method. A test should pin the link between them: start from a group, clone it, change exactly one field, and check that equality is false and that exactly the expected flag is set, once for each of the sixteen fields. An untouched clone should give `None`, which relies on the nested setups comparing by value, probably true given how equality uses them but worth confirming. Further cases are null giving `All`, reordered palette zooms giving `None`, and the same answer when the two groups are swapped.

Existing callers are unaffected. No field is added, renamed or retyped, so code that holds a `List<GroupSetup>` compiles and behaves as before. The enum is only a return type and is never stored in the group, so saved setups should probably look the same; whichever serializer is used has no new field to write. The cost of the new method is one full pass over the group, including the sort of the palette zooms, which is reasonable for a call made when somebody wants to know what changed.

@@ -3,7 +3,8 @@
  * selection, and nested reading, thickness, C-scan source, position, formation and palette-zoom
  * settings. Equals compares all of these, matching nested objects even when both are null and
  * ignoring the order of palette zooms. Clone builds a deep copy, cloning each nested object and
- * list and keeping nulls as nulls, so the copy can be edited on its own.
+ * list and keeping nulls as nulls, so the copy can be edited on its own. GetChangedParts tells
+ * which areas of the setup differ between two groups, using the same comparisons as Equals.
  */
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R33.Setup.Enums;
@@ -16,6 +17,28 @@
 {
     public class GroupSetup : System.IEquatable<GroupSetup>
     {
+        /// <summary>
+        /// Areas of a group setup, as reported by GetChangedParts. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SetupParts
+        {
+            None = 0,
+            Identity = 1 << 0,
+            UltrasoundTypes = 1 << 1,
+            ContextModes = 1 << 2,
+            DataSource = 1 << 3,
+            CurrentSelection = 1 << 4,
+            Reading = 1 << 5,
+            Thickness = 1 << 6,
+            CScanSources = 1 << 7,
+            Positions = 1 << 8,
+            Formation = 1 << 9,
+            PaletteZooms = 1 << 10,
+            All = Identity | UltrasoundTypes | ContextModes | DataSource | CurrentSelection |
+                Reading | Thickness | CScanSources | Positions | Formation | PaletteZooms
+        }
+
         public //RW
         uint ID;
 
@@ -61,8 +84,8 @@
         FormationSetup FormationSetup;
 
         /// <summary>
-        /// Starts as an empty list. Equals and Clone enumerate it directly, so it must not be set
-        /// to null.
+        /// Starts as an empty list. Equals, GetChangedParts and Clone enumerate it directly, so it
+        /// must not be set to null.
         /// </summary>
         public //RW
         List<PaletteZoomSetup> PaletteZoomSetups = new List<PaletteZoomSetup>();
@@ -103,7 +126,7 @@
                     Equals(this.GroupPositions, other.GroupPositions) &&
                     this.CurrentContextID == other.CurrentContextID &&
                     object.Equals(this.FormationSetup, other.FormationSetup) &&
-                    PaletteZoomSetups.OrderBy(s => s.PaletteType).SequenceEqual(other.PaletteZoomSetups.OrderBy(s => s.PaletteType));
+                    HasSamePaletteZooms(other);
         }
 
         public override bool Equals(object other)
@@ -114,6 +137,37 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns every area in which this group differs from the other one. The result is None
+        /// exactly when Equals is true, and All when there is no other group. A field added to
+        /// Equals must be added here as well.
+        /// </summary>
+        public SetupParts GetChangedParts(GroupSetup other)
+        {
+            if (other == null)
+            {
+                return SetupParts.All;
+            }
+
+            // Unlike Equals, this does not stop at the first difference.
+            return ChangedUnless(this.ID == other.ID &&
+                    this.UserName == other.UserName &&
+                    this.AutoName == other.AutoName, SetupParts.Identity) |
+                ChangedUnless(this.UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
+                    this.UltrasoundUnitType == other.UltrasoundUnitType, SetupParts.UltrasoundTypes) |
+                ChangedUnless(this.TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
+                    this.GatesByContext == other.GatesByContext, SetupParts.ContextModes) |
+                ChangedUnless(this.DataSource == other.DataSource, SetupParts.DataSource) |
+                ChangedUnless(this.CurrentContextID == other.CurrentContextID &&
+                    this.CurrentGateID == other.CurrentGateID, SetupParts.CurrentSelection) |
+                ChangedUnless(Equals(this.ReadingSetup, other.ReadingSetup), SetupParts.Reading) |
+                ChangedUnless(Equals(this.ThicknessSettings, other.ThicknessSettings), SetupParts.Thickness) |
+                ChangedUnless(Utils.AreListEquals(CScanSources, other.CScanSources), SetupParts.CScanSources) |
+                ChangedUnless(Equals(this.GroupPositions, other.GroupPositions), SetupParts.Positions) |
+                ChangedUnless(Equals(this.FormationSetup, other.FormationSetup), SetupParts.Formation) |
+                ChangedUnless(HasSamePaletteZooms(other), SetupParts.PaletteZooms);
         }
 
         public GroupSetup Clone()
@@ -157,5 +211,16 @@
                 PaletteZoomSetups = paletteZoomSetups
             };
         }
+
+        private static SetupParts ChangedUnless(bool same, SetupParts part)
+        {
+            return same ? SetupParts.None : part;
+        }
+
+        // Sorted by PaletteType first, so the order of the two lists is ignored.
+        private bool HasSamePaletteZooms(GroupSetup other)
+        {
+            return PaletteZoomSetups.OrderBy(s => s.PaletteType).SequenceEqual(other.PaletteZoomSetups.OrderBy(s => s.PaletteType));
+        }
     }
 }
